When the server refuses an external share for a reason we have no dedicated exception for, the caller gets a bare unexpected-error exception: the server's reason is dropped, and nothing says which network the share was for. Failures converted from error replies should carry the target network, and unmapped refusals also the server's reason, both readable as text. Exception types must stay as they are, so existing handling keeps working.

DoShare hands HandleImportException straight to session.Request as the error converter. That converter receives only the ErrorResponse, so nothing it builds can know request.Network. Separately, the default branch of the cause switch returns new UnexpectedException() and lets go of error, the one value that says why the server refused. The already-linked case just above it at least turns its cause into a typed exception with a network; everything that reaches the default comes out identical. Whoever catches it can neither log nor display anything useful.

I want to add context without touching the types, because callers probably catch by type. Every .NET exception has a Data dictionary, which suits this: code that ignores it sees no difference. The alternatives are a new exception class per cause, or constructor arguments on UnexpectedException. The first means guessing which causes deserve one, and the second changes a type that other handlers probably share. Widening HandleImportException to take the request would break any override, as it is protected virtual. So I wrap the call in a lambda inside DoShare, where the request is in scope, and leave that signature alone. The lambda still calls the virtual method, so an override keeps its effect and its result gets the network as well.

The cause is recorded in the default branch only, since that is where it is lost. Both values are stored with ToString(). The cause is a protocol type, and a reader of the exception should not need that type to print it; plain strings are also safe if the exception is ever serialized. The two keys are constants on the handler. The class is internal, so code in another assembly would have to use the key text itself, which makes those strings something to keep stable.

Take a request whose Network prints as FACEBOOK and a reply whose cause falls to the default. Today the converter yields an UnexpectedException with nothing added to Data by this handler. Afterwards it is still an UnexpectedException, but Data["ExternalNetwork"] is "FACEBOOK" and Data["NotAuthorizedCause"] is the cause's name. For the already-linked cause above the default, the result is the same AlreadyLinkedNetworkException with only the network entry, as its type already tells the reason. The static mapping is public, so any other code calling it directly also gets the cause entry on the default result, which is harmless.

A timeout probably never passes through the converter, so such a failure would carry neither entry; I leave that alone, since the need is about error replies. It still has to be checked that the session throws the very instance the converter returns, because a wrapper would put the entries on an inner exception. Tests should pin the exception type together with both entries for an unmapped cause, the missing cause entry for an already-linked one, and the network entry when HandleImportException is overridden.

@@ -18,6 +18,16 @@
 {
     internal class ExternalNetworkShareHandler : OneWayRequestHandler<ExternalNetworkShareRequest>
     {
+        /// <summary>
+        /// Key in the Data of a failure converted from an error reply: name of the network the share was for.
+        /// </summary>
+        public const string NetworkDataKey = "ExternalNetwork";
+
+        /// <summary>
+        /// Key in the Data of an UnexpectedException: name of the cause the server gave.
+        /// </summary>
+        public const string CauseDataKey = "NotAuthorizedCause";
+
         private readonly ISessionStore m_sessionStore;
 
         public ExternalNetworkShareHandler(ISessionStore sessionStore)
@@ -37,7 +47,18 @@
         {
             // Here the error callback comes before the timeout, the reverse of the argument order
             // in the contact sync call.
-            session.Request(RequestBuilder.ExternalNetworkShare(request.Network), HandleImportException, Settings.Default.ExternalRequestReplyTimeout);
+            // The error reply does not name the network, so it is added here from the request.
+            session.Request(
+                RequestBuilder.ExternalNetworkShare(request.Network),
+                (ErrorResponse response) => AddDetail(HandleImportException(response), NetworkDataKey, request.Network),
+                Settings.Default.ExternalRequestReplyTimeout);
+        }
+
+        private static IMException AddDetail(IMException exception, string key, object value)
+        {
+            // Stored as text, so that reading the detail takes no protocol types.
+            exception.Data[key] = value.ToString();
+            return exception;
         }
 
         protected virtual IMException HandleImportException(ErrorResponse response)
@@ -66,7 +87,8 @@
                 case NotAuthorizedError.Types.NotAuthorizedCause.DALSAVIK_ACCOUNT_ALREADY_LINKED:
                     return new AlreadyLinkedNetworkException(ExternalNetworkType.DALSAVIK);
                 default:
-                    return new UnexpectedException();
+                    // The exception type does not tell the reason, so the cause goes along with it.
+                    return AddDetail(new UnexpectedException(), CauseDataKey, error);
             }
         }
     }
